How often a bomb turns up cannot be tuned. Each roll picks uniformly from the palette, so black is 1 in 8 in the solo modes but 1 in 3 in Live Flush. The bomb rate therefore follows palette size rather than a design choice. Each sphere should have an Inspector setting for the chance that a roll comes up black, with the rest of the palette sharing what is left. Rolls in Start and in the periodic recolour, including the server rolls sent to Live Flush peers, should respect it. When left unset, spheres must behave exactly as they do today.

Every colour roll in this class is the same expression, `(int)Mathf.Round(UnityEngine.Random.Range(0, diff))`. It appears four times: in Start for the eight-colour palette, in Start for the Live Flush palette, in FixedUpdate for the periodic recolour outside Live Flush, and in FixedUpdate for the server's Live Flush recolour. With int bounds, Random.Range excludes the upper bound. So diff 8 gives 0 to 7 and diff 3 gives 0 to 2, and Mathf.Round does nothing to a whole number.

Each value then runs through an if chain that sets colore, the material colour and the BombTop and BombWick renderers. In both palettes the last value is black: 7 when diff is 8, and 2 when diff is 3. Black is what OnMouseUp treats as a bomb. It costs a life outside Live Flush and resets gal to 0 inside it.

Because the roll is uniform, the bomb rate depends only on palette size. A sphere becomes black with probability 1/8 outside Live Flush and 1/3 in it. Nothing lets a designer lower the Live Flush rate, raise the solo rate, or turn bombs off for a sphere. Someone who wants that today has to edit four copies of the roll and keep them in step.

I want a per-sphere public float, bombChance, visible in the Inspector. Its default of -1 means "keep the plain uniform roll". When it is 0 or more, a roll first decides whether the sphere becomes black with that probability. Otherwise it picks uniformly among the other colours. Since black is diff - 1 in both palettes, the non-bomb pick is `Random.Range(0, diff - 1)`, which excludes black, and the bomb pick simply returns diff - 1. No palette-specific code is needed for either case.

To keep the four roll sites from drifting apart, I put the roll in one method, RollNum. Each site becomes `num = RollNum();`. The if chains after each roll stay as they are, because they already map num to colour, material and bomb parts. I considered folding those chains into a shared colour-apply helper as well. It would save lines, but the option doesn't need it, and it would disturb the Live Flush send path that encodes SendColorPrefab from colore right after the roll.

RollNum reads diff rather than taking the palette size as an argument. diff is already the field the existing sites read, and both Start branches set it just before rolling (8 or 3). FixedUpdate runs after Start, so diff is always set by the time FixedUpdate rolls. The method is public virtual like the rest of the class's methods. That keeps the style, and a derived sphere could override the roll.

The probability test uses UnityEngine.Random.value, which lies in the closed range 0 to 1, so it can return exactly 1. A plain `value < bombChance` with bombChance 1 would then occasionally fail and give a non-bomb. So I treat bombChance of 1 or more as always black. At the other end, bombChance 0 gives `value < 0`, which is never true, so the sphere never rolls black. Values between behave as a straight probability. Negative values, including the default -1, fall back to the original expression exactly, so the numbers drawn and their distribution are unchanged for every existing sphere.

Live Flush needs a little thought because only the server rolls in FixedUpdate. The rolled colore is encoded as SendColorPrefab 0, 1 or 2 and sent through ColorSync. Since the roll happens before that encoding, the server's bombChance governs what every peer sees. The RPC signature and codes stay the same, so peers without any setting still decode correctly. A client's own bombChance only affects its local roll in Start, which is overwritten at the server's next roll as before.

Casuality.allblack is independent of this. The forced-black block in FixedUpdate still overrides whatever was rolled, and the roll still clears the flag first. A bombChance of 0 therefore does not prevent an allblack phase, which is correct: that phase is a separate game event, not a roll.

Two worked examples. Take a Live Flush server sphere with bombChance left at -1. Today and afterwards, Random.Range(0, 3) gives blue, red or black with 1/3 each. If bombChance is set to 0.25, a roll with Random.value 0.1 returns 2, which is black, and sends SendColorPrefab 2 with bombflag true. A roll with Random.value 0.6 draws Random.Range(0, 2), so it gives blue or red with 0.375 each, and black drops from 1/3 to 1/4.

Outside Live Flush with bombChance 0.25, black has probability 0.25. Each of the seven other colours has 0.75 / 7, roughly 0.107, instead of 0.125 for all eight. With bombChance 0, a roll never yields 7, so the sphere never shows BombTop and BombWick unless allblack forces it.

Adding a serialized field with an initializer is safe for existing scenes and prefabs. Unity keeps the field initializer for a field that has no stored value, so they read -1 and keep today's behaviour. The example scene builder creates spheres with `new colore_sfera ()`, which also gets -1. No caller reads num or diff in a way that depends on the distribution, and gal, lifelost, perd, perd2 and vitt are untouched.

Some comments become inaccurate and need fixing. The Start comment says every colour, black included, is equally likely, which now holds only when bombChance is negative. The diff summary calls diff simply the roll's bound and should say that diff - 1 is black in both palettes, since RollNum relies on that. The file header describes how Start rolls, and it should mention that bombChance can set how often black comes up.

A test should pin down four things. With bombChance negative, RollNum returns every value from 0 to diff - 1. With bombChance 0, it never returns diff - 1 for diff 8 or diff 3. With bombChance 1, it always returns diff - 1. For an intermediate value, the observed bomb frequency over many rolls approaches bombChance. A Live Flush check should confirm that the server's bombChance decides the SendColorPrefab sent to other peers.

@@ -1,7 +1,8 @@
 /*
  * Gives each sphere a colour, keeps its IsTarget mark in step with the target colour, and turns
  * taps on it into score and lost lives. Start rolls one colour from eight, or from three in Live
- * Flush, and black also shows the bomb top and wick. FixedUpdate rolls again every 3 seconds; in
+ * Flush, and black also shows the bomb top and wick; bombChance, when not negative, sets how often
+ * black comes up. FixedUpdate rolls again every 3 seconds; in
  * Live Flush only the server rolls, and it sends each result to the other peers through ColorSync.
  * Update raycasts taps and passes hits to OnMouseUp, which changes the shared score gal and the
  * shared count lifelost. The third lost life raises perd and perd2, which perdi and the clock
@@ -44,9 +45,17 @@
     public  int num;
     
     /// <summary>
-    /// Exclusive upper bound of the roll: 8 outside Live Flush and 3 in it.
+    /// Exclusive upper bound of the roll: 8 outside Live Flush and 3 in it. The last value,
+    /// diff - 1, is black in both palettes.
     /// </summary>
     public  int diff;
+    
+    /// <summary>
+    /// Chance from 0 to 1 that a roll gives black; the other colours share the rest equally. A
+    /// negative value, the default, keeps the plain roll where black is as likely as any other
+    /// colour. In Live Flush the server's value decides what every peer sees.
+    /// </summary>
+    public  float bombChance = -1;
     
     /// <summary>
     /// Colour name of this sphere. It is compared with the target colour name to set IsTarget, and
@@ -130,10 +139,9 @@
             initialpos = this.gameObject.transform.position.y+0.5f;
             initialpos2 = this.gameObject.transform.position.y-0.5f;
             diff = 8;
-            // Random.Range with int bounds excludes the upper bound, so diff 8 yields 0 to 7 and
-            // each colour, black included, is equally likely; Mathf.Round leaves the whole number
-            // unchanged.
-            num = (int)Mathf.Round(UnityEngine.Random.Range(0, diff));
+            // RollNum yields 0 to 7 for diff 8. With bombChance negative each colour, black
+            // included, is equally likely; otherwise black comes up with chance bombChance.
+            num = RollNum();
             // Each branch sets the name, the material colour and the bomb parts together, so
             // colore matches what is drawn.
             if (num == 0)
@@ -224,7 +232,7 @@
             // Live Flush rolls from three colours: 0 gives blue, 1 red and 2 black. IsTarget is
             // left to Update.
             diff = 3;
-            num = (int)Mathf.Round(UnityEngine.Random.Range(0, diff));
+            num = RollNum();
             if (num == 0)
             {
                 colore = "blue";
@@ -265,7 +273,7 @@
                 if (!(this.rigidbody.position.y <= 5))
                 {
                     Casuality.allblack = false;
-                    num = (int)Mathf.Round(UnityEngine.Random.Range(0, diff));
+                    num = RollNum();
                     if (num == 0)
                     {
                         colore = "white";
@@ -367,7 +375,7 @@
             {
                 if (Mathf.Round(Time.fixedTime / Time.fixedDeltaTime) % Mathf.Round(3 / Time.fixedDeltaTime) == 0)
                 {
-                    num = (int)Mathf.Round(UnityEngine.Random.Range(0, diff));
+                    num = RollNum();
                     if (num == 0)
                     {
                         colore = "blue";
@@ -445,6 +453,28 @@
         }
     }
     
+    /// <summary>
+    /// Rolls a colour index from 0 to diff - 1, where diff - 1 is black. With bombChance negative
+    /// every index is equally likely. Otherwise black comes up with chance bombChance, always at 1
+    /// or more and never at 0, and the other indices share the rest equally.
+    /// </summary>
+    public virtual int RollNum()
+    {
+        // Random.Range with int bounds excludes the upper bound; Mathf.Round leaves the whole
+        // number unchanged.
+        if (bombChance < 0)
+        {
+            return (int)Mathf.Round(UnityEngine.Random.Range(0, diff));
+        }
+        // Random.value can be exactly 1, so a chance of 1 or more is handled apart to make it
+        // always black.
+        if (bombChance >= 1 || UnityEngine.Random.value < bombChance)
+        {
+            return diff - 1;
+        }
+        return (int)Mathf.Round(UnityEngine.Random.Range(0, diff - 1));
+    }
+    
     public virtual void Update()
     {
         Ray ray;
